A listener that is removed while a message is going out still receives that message if its turn has not come yet. RemoveListener is meant for objects that are destroyed or no longer relevant, so this runs a handler on exactly the object that has just signed off. Once RemoveListener returns, the handler must not be called again, not even for a message already on its way. A listener that is added during a dispatch, or removed and put back, should wait for the next message. Order of delivery, exact type matching and the public signatures must stay as they are.

The registry keeps one combined MessageDelegate per message type, and Dispatch fetches it and calls del(msg) once. From that moment the runtime walks the whole invocation list by itself. Delegates are immutable, so when a handler calls RemoveListener halfway through, tempDel -= internalDelegate builds a new delegate and stores it, while the call in progress carries on with the old one. The removal takes effect for the next dispatch only.

That clashes with what RemoveListener is for. Its own summary says it is used when an object is destroyed or no longer relevant. Removing a listener in response to a message is an ordinary thing to do here: a level change or a closing panel probably tears down several objects at once, and some of them may listen to the very message that caused the teardown. Those objects then get a call after they have cleaned up, and whether it happens depends only on who registered first.

Take listeners A, B and C, registered in that order for one type, where A removes B when it is called. Under the present code a dispatch calls A, B and C, because the delegate that is running still contains B; a second dispatch calls A and C. With the new code the first dispatch calls A and C, and so does the second. If B is the one that removes A, both versions call A, B and C the first time, since A has already had its turn.

The cause is that a multicast call gives no control between two listeners. So Dispatch has to do the walking itself, and each registration needs a state that a walk in progress can see. I introduce a small private class, Subscription, that holds the wrapped callback and an Active flag. RemoveListener clears the flag, and Dispatch tests it just before each call. The lookup maps the caller's delegate to its Subscription instead of to the bare wrapper, so removal still finds the exact instance.

A smaller way would be to let the wrapper lambda ask delegateLookup whether del is still registered before it calls it. That hashes a delegate for every listener on every message, and it only tells me that the delegate is registered now, not that it is the same registration. A listener that is removed and put back during a dispatch would still be called through its old wrapper. Calling GetInvocationList in Dispatch has a similar matching problem and also creates an array for each message. A flag on the registration answers the question directly and costs one field read.

For the container I use a plain array per type that is never modified in place. AddListener builds an array one longer and puts the new subscription at the end; RemoveListener builds one without the removed subscription through Array.FindAll, which keeps the order. This carries over the useful part of immutable delegates: a dispatch holds a fixed snapshot, so adding or removing listeners inside a handler cannot disturb the loop. A shared List changed in place would throw in a foreach or force index corrections. Copying on each add or remove is no step back, because combining delegates also creates a new object each time.

The snapshot also settles additions. A listener added during a dispatch is not in the array being walked, so it first hears the next message, just as it does now. Removing and re-adding is the one case that differs: today such a listener still gets the current message through the old wrapper if its turn is yet to come, while in the new code its old subscription is inactive and its new one is outside the snapshot. It waits for the next message, which is what a fresh registration should do.

Nested dispatches need no special treatment. If a handler dispatches another message of the same type, the inner call fetches whatever array is stored at that moment and walks that. A removal made in the inner call clears the flag on the shared Subscription object, so the outer walk respects it too when it resumes. A handler that removes itself simply finishes its current call, and the flag stops any later one.

Other behaviour should hold still. Listeners run in registration order, the lookup still uses msg.GetType(), so only the exact runtime type matches, and an exception from a handler still leaves Dispatch at once and keeps the later listeners from running. I deliberately do not catch anything there. When the last listener of a type goes, the entry for that type is dropped, as it is now when the combined delegate becomes null.

The signatures of the public methods and of MessageDelegate<T> stay the same. TutorialBase declares a field of type Messenger.MessageDelegate<NLevelLoaded>, and EntityConstruction and NodeMapPanel pass method groups to AddListener, so all of those compile unchanged. What still has to be checked is whether any handler quietly relies on a last message after its own removal; I think that is unlikely, since it would depend on registration order.

Tests should pin the A, B, C case with both removal directions, a handler that removes itself and is not called by a second dispatch, and a listener added during a dispatch that is called only from the next one. I would also cover removing and re-adding a later listener within a handler, a removal made inside a nested dispatch of the same type, and the order of calls after a middle listener is gone. The registry is static, so each test has to remove the listeners it has added.

@@ -8,8 +8,24 @@
         private delegate void MessageDelegate(Message msg);
         public delegate void MessageDelegate<T>(T msg) where T : Message;
 
-        private static Dictionary<Type, MessageDelegate> delegates = new Dictionary<Type, MessageDelegate>();
-        private static Dictionary<Delegate, MessageDelegate> delegateLookup = new Dictionary<Delegate, MessageDelegate>();
+        /// <summary>
+        /// One registration of a listener. A running dispatch can still hold it after it is
+        /// removed, Active tells that dispatch to skip it.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly MessageDelegate Callback;
+            public bool Active = true;
+
+            public Subscription(MessageDelegate callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        // The arrays are never modified in place, a running dispatch may be walking them.
+        private static Dictionary<Type, Subscription[]> subscriptions = new Dictionary<Type, Subscription[]>();
+        private static Dictionary<Delegate, Subscription> delegateLookup = new Dictionary<Delegate, Subscription>();
 
         /// <summary>
         /// Adds a listener for a specific message type.
@@ -24,45 +40,50 @@
                 return;
             }
 
-            // The wrapper is kept in delegateLookup so RemoveListener can find the exact instance
-            // to unsubscribe.
-            MessageDelegate internalDelegate = (msg) => del((T)msg);
-            delegateLookup[del] = internalDelegate;
+            // The subscription is kept in delegateLookup so RemoveListener can find the exact
+            // instance to unsubscribe.
+            Subscription subscription = new Subscription((msg) => del((T)msg));
+            delegateLookup[del] = subscription;
 
-            MessageDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel)) 
+            Subscription[] current;
+            if (subscriptions.TryGetValue(typeof(T), out current)) 
             {
-                // Delegates are immutable, so the combined one must be written back to the
-                // dictionary.
-                delegates[typeof(T)] = tempDel += internalDelegate;
+                Subscription[] extended = new Subscription[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = subscription;
+                subscriptions[typeof(T)] = extended;
             }
             else 
             {
-                delegates[typeof(T)] = internalDelegate;
+                subscriptions[typeof(T)] = new Subscription[] { subscription };
             }
         }
 
         /// <summary>
         /// Removes a listener, this can be when an object is destroyed or
-        /// if the object is no longer relevant.
+        /// if the object is no longer relevant. The listener is not called again after this,
+        /// not even for a message that is being dispatched right now.
         /// </summary>
         public static void RemoveListener<T>(MessageDelegate<T> del) where T : Message
         {
-            MessageDelegate internalDelegate;
-            if (delegateLookup.TryGetValue(del, out internalDelegate)) 
+            Subscription subscription;
+            if (delegateLookup.TryGetValue(del, out subscription)) 
             {
-                MessageDelegate tempDel;
-                if (delegates.TryGetValue(typeof(T), out tempDel)) 
+                // A running dispatch keeps its own array, only the flag reaches it.
+                subscription.Active = false;
+
+                Subscription[] current;
+                if (subscriptions.TryGetValue(typeof(T), out current)) 
                 {
-                    tempDel -= internalDelegate;
+                    Subscription[] remaining = Array.FindAll(current, (item) => item != subscription);
 
-                    if (tempDel == null)
+                    if (remaining.Length == 0)
                     {
-                        delegates.Remove(typeof(T));
+                        subscriptions.Remove(typeof(T));
                     } 
                     else 
                     {
-                        delegates[typeof(T)] = tempDel;
+                        subscriptions[typeof(T)] = remaining;
                     }
                 }
 
@@ -72,17 +93,25 @@
 
         /// <summary>
         /// Dispatches a message to all that are listen to the type of msg.
+        /// Listeners added while it goes out have to wait for the next message.
         /// </summary>
         /// <param name="msg">Message.</param>
         public static void Dispatch(Message msg)
         {
-            MessageDelegate del;
+            Subscription[] current;
 
             // Dispatch matches the exact runtime type only. Listeners for a base message type do
             // not receive subclasses.
-            if(delegates.TryGetValue(msg.GetType(), out del)) 
+            if(subscriptions.TryGetValue(msg.GetType(), out current)) 
             {
-                del(msg);
+                foreach (Subscription subscription in current)
+                {
+                    // An earlier listener may have removed this one in the meantime.
+                    if (subscription.Active)
+                    {
+                        subscription.Callback(msg);
+                    }
+                }
             }
         }
 
